UpdateMATCKECredit gives back the same bare successful result whether it matched credit or did nothing. With an empty id list, or with credit control off or its parameters missing, the caller sees exactly what it sees after a real run, and repeated ids are dropped without a word. Whoever starts matching can therefore believe it happened when it did not. The returned result should carry one readable message: why nothing was matched, or how many log ids were submitted and how many repeats were ignored. Success status, the recalculation refusal and the matching itself stay as they are. Chinese text is enough for now.

UpdateMATCKECredit creates an OperationResult, sets IsSuccess to true and never touches it again. Three different outcomes end in that same object: the id list is empty, the credit parameters are missing or StartCreditCtrl is false, or the ids really went through NewActualUpdateMatchCredit. The only outcomes a caller can tell apart are those that throw, such as the running recalculation. The comment at the top of the method even says the result is returned unchanged on every path, so the gap is built into the method and is not an accident of one branch.

The case that matters most is credit control being off. An empty list is something the caller could have noticed for itself, but the system parameters are read inside this method, so the caller has no reason to know that its ids were ignored. Take ids [5, 7] with StartCreditCtrl false. Today the result has IsSuccess true and nothing else set by this method, just as after a real match. With the change IsSuccess is still true, and the result also holds one entry with the message 信用参数未设置或信用控制未启用，本次未执行额度匹配. The wording names both reasons because the condition covers both, and claiming only one would sometimes be wrong.

For a real run, take [5, 5, 7] with credit control on and no recalculation in progress. Distinct leaves [5, 7], the process log receives "5,7", and matching gets two ids. The caller hears none of this at present. The new message reads 已提交2条日志进行额度匹配，忽略重复日志1条. With [5, 7] the second half is left out, since a count of zero repeats is only noise. An empty list answers 没有需要匹配的日志，本次未执行额度匹配, still before any parameters are read.

I considered turning the skipped cases into IsSuccess false or an exception. Either would state the difference more loudly, but switching credit control off is a legitimate setting, and callers that treat this method as harmless in that state would start failing. I also considered a different return type, but the method is public on a class that implements ICreditService, so its signature is probably part of that contract. The result object already has a place for messages, the OperateResult collection, and using it leaves the signature alone.

Each entry has SuccessStatus set to true, including those for skipped runs. A caller that scans the entries for failures must not find one where the method reports success overall. The cost is that code wanting to branch on the outcome would have to read the text, so this is information for people and not a status code. One entry per id would give more detail, but it would grow with the list and say little more than the count does.

The wording of the success message is deliberately modest. It says the ids were submitted, not that each one was matched, because UpdateMATCKECredit takes nothing back from NewActualUpdateMatchCredit and cannot vouch for individual ids. I build the text before the call, so the counts describe what was handed over even if the list is altered during matching, and I attach it only after the call returns. If matching throws, the exception leaves the method as it does now and no message claims otherwise.

The texts are plain strings. The recalculation message goes through ResManager with a resource id, but a new id has to be registered first, and one picked by guesswork could bring up an unrelated text. Translation can follow once ids are assigned. What still has to be checked is whether any caller shows the entries of this result automatically; if so, users will probably see the new message there, which is the purpose.

Tests should pin down that IsSuccess is true and that exactly one entry with SuccessStatus true exists for an empty list, for missing parameters, for control switched off and for a normal run. [5, 5, 7] should report two submitted and one repeat, while [5, 7] should not mention repeats. A running recalculation must still throw the same business exception. A failure inside matching must still reach the caller as an exception.

@@ -5,7 +5,8 @@
  * method uses GetFormOperation and then GetUpdateCreditBusinessService to find the named operation
  * and its credit-update service meta. The resulting arguments drive an UpdateCreditAmount run in
  * batch. UpdateMATCKECredit runs only when credit control is switched on and no recalculation is
- * in progress, then passes the de-duplicated ids to NewActualUpdateMatchCredit.
+ * in progress, then passes the de-duplicated ids to NewActualUpdateMatchCredit. Its result carries
+ * one message that says whether matching ran and for how many ids.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -268,24 +269,27 @@
         /// <summary>
         /// 匹配使用额度
         /// </summary>
+        /// <returns>操作结果，附带一条说明是否执行了匹配的消息</returns>
         public IOperationResult UpdateMATCKECredit(Context ctx, List<long> LogIds, string SubsysId, bool IsCheck)
         {
-            // The result starts out successful and is returned unchanged on every path, so a
-            // refusal reaches the caller only as an exception.
+            // The result is successful on every path that returns, and its single message tells
+            // the caller whether matching ran. A refusal reaches the caller only as an exception.
             OperationResult operationResult = new OperationResult();
             operationResult.IsSuccess = true;
             // An empty list returns success at once, without reading the credit parameters or
             // writing a log.
             if (LogIds.Count == 0)
             {
+                AddUpdateMatchMessage(operationResult, "没有需要匹配的日志，本次未执行额度匹配");
                 return operationResult;
             }
             // 检查是否允许启用信用控制
             CreditSystemParam paramData = CreditUtils.LoadCreditSystemParamData(ctx);
             // When the system parameters are missing or credit control is off, the call is a no-op
-            // that still reports success.
+            // that still reports success, with a message saying that nothing was matched.
             if (ObjectUtils.IsNullOrEmpty(paramData) || !paramData.StartCreditCtrl)
             {
+                AddUpdateMatchMessage(operationResult, "信用参数未设置或信用控制未启用，本次未执行额度匹配");
                 return operationResult;
             }
             // Matching is refused while a credit recalculation is running, and the caller gets a
@@ -299,10 +303,34 @@
             List<long> logIds = LogIds.Distinct<long>().ToList<long>();
             string text = string.Join<long>(",", logIds);
             CreditUtils.WriteProcessLog(msg: string.Format("UPDATEMATCKECREDIT：LOGID:{0} SUBSYSID:{1},ISCHECK:{2}", text, SubsysId, Convert.ToString(IsCheck)), ctx: ctx, ftype: "BILLMatck", sessionId: "UpdateMATCKECredit");
+            // The message is built before matching, so its counts describe what is handed over.
+            // For example, ids [5, 5, 7] give 2 submitted and 1 repeated.
+            string message = string.Format("已提交{0}条日志进行额度匹配", logIds.Count);
+            int repeatedCount = LogIds.Count - logIds.Count;
+            if (repeatedCount > 0)
+            {
+                message += string.Format("，忽略重复日志{0}条", repeatedCount);
+            }
             // The matching itself is done by NewActualUpdateMatchCredit on the de-duplicated ids,
             // with SubsysId and IsCheck passed through unchanged.
             NewActualUpdateMatchCredit(ctx, logIds, SubsysId, IsCheck);
+            AddUpdateMatchMessage(operationResult, message);
             return operationResult;
+        }
+
+        /// <summary>
+        /// 在操作结果中记录额度匹配的执行情况
+        /// </summary>
+        /// <param name="operationResult">操作结果</param>
+        /// <param name="message">执行情况说明</param>
+        private static void AddUpdateMatchMessage(OperationResult operationResult, string message)
+        {
+            // A skipped run is not a failure, so the entry is always marked successful.
+            operationResult.OperateResult.Add(new OperateResult()
+            {
+                SuccessStatus = true,
+                Message = message
+            });
         }
     }
 }
